Building an attribute update for a contact is clumsy. The insert and update lists stay unset until a caller assigns one, so code with a single attribute to write must first create the list itself, and adding to an unset list fails. A request also gives no direct answer to whether it carries any change at all. Callers should be able to start a request for a contact and tenant, give inserts and updates one attribute at a time, and ask how many changes are pending. Existing ways of filling the request, and what they send, must stay as they are.

RequestUpdateAttributes carries three kinds of change: attributes to delete, to insert and to update. The InsertAttributes and UpdateAttributes getters read a keyed slot and cast with `as`, so a request whose slot nobody has filled answers null. Create returns a bare `new RequestUpdateAttributes()`, and nothing in it gives those lists a starting value. A caller with one attribute to write therefore has to know that it must assign a list before it can add to one.

The voice interaction code shows the cost. It sets the contact id and tenant id, assigns a fresh list to all three properties, and only then adds one header to the update list and one to the insert list. Three of those steps say nothing about the contact. They are setup that the request can do for itself, and the empty deletion list looks as if it is there only out of caution.

The most tempting fix is to let the getters create the list on first read. I reject it, because reading would then change the message. The factory code reads these properties when it handles a request, and it probably treats an unset list differently from an empty one. A getter that fills its slot could alter what goes out merely because something looked at it. Filling the slots in the constructor has the same drawback for every request, including those that set only one list. So the getters and setters keep their exact behaviour, and creating a list happens only in a call that has something to put in it.

That leads to StageInsert and StageUpdate. Each takes one AttributesHeader, passes the current list through a private helper, AppendHeader, stores the result back in its own slot and returns the request so that calls can be chained. The helper uses the list it receives, or a new AttributesList when it receives null. Both properties share that list type, so one helper serves both and the two paths cannot drift apart.

Take a header h on a request straight from Create. Today `request.InsertAttributes.Add(h)` throws a NullReferenceException, because InsertAttributes is null. With the new method, `request.StageInsert(h)` leaves InsertAttributes as a list holding h, while UpdateAttributes and DeleteAttributes are still null. A second `StageInsert(k)` finds the first list and extends it, so it holds h and then k, assuming Add appends as its name suggests.

Mixing the two styles has to work as well, since existing callers assign lists directly. If someone assigns a list with one header and then stages another, the helper adds to that same list object instead of a copy. This matches what calling Add on the property does today, but it also means that a list shared between two requests grows for both. I state the in-place behaviour in the method comment, because copying would surprise a caller who keeps a reference to the list. Assigning a new list after staging simply replaces what was staged, as the plain setter implies.

A null header is a caller's mistake, and AppendHeader rejects it with an ArgumentNullException before it creates or touches any list. The order matters: a failed call must not leave behind an empty list in a slot that was unset. The direct route through the property and Add is not affected by this check, so nobody who uses it today meets a new exception.

Deletions are deliberately left out of staging. They use a separate type, DeleteAttributesList, and whether entries can be added to it in the same manner still has to be checked. The caller that creates such a list leaves it empty, so there is no pressing need either. The comment on DeleteAttributes now says that this list is assigned as a whole, so the asymmetry is stated and does not look like an oversight.

The second gap is knowing whether a request does anything. CountChanges walks whichever of the three lists are set and adds up their entries. Three empty lists give 0, and so does a request with no list at all; one staged insert and one staged update give 2. Today a caller has to test each property for null and then look inside it. I make this a method and not a property, so that it does not look like a seventh value of the message beside the properties marked XmlSerializable. It enumerates instead of relying on a size member, because enumeration is how the factory code already reads these lists.

ForContact covers the opening step. It calls Create, sets ContactId and TenantId and returns the request with no list set. I leave the subscriber id out because the voice code does not set it, and anyone who needs it can still assign the property. One point needs checking before a caller moves over: the voice code sends an empty deletion list, whereas a request built this way leaves it unset. The server probably treats both as no deletions, but no existing caller changes here, so nothing depends on that yet.

Tests should pin down the unset cases first: a fresh request has null lists and a count of 0, and calling CountChanges leaves the lists null. Then staging one insert must fill only the insert list, staging onto an assigned list must keep the same list object, and a null header must throw while the slot stays null. A last case assigns a deletion list with one entry, stages an insert and an update, and expects 3.

@@ -2,7 +2,8 @@
  * Defines the request that changes attributes of a contact, identified by contact id, tenant id
  * and subscriber id, with separate lists of attributes to delete, insert and update. All six
  * values live in the base message's keyed slots. The constructor sets the protocol description,
- * and Name and Id return the constants.
+ * and Name and Id return the constants. Inserts and updates can also be staged one attribute at
+ * a time, and the pending changes can be counted before the request is sent.
  */
 using System;
 using Torravan.Platform.Commons.Protocols;
@@ -55,7 +56,8 @@
 		}
 		/// <summary>
 		/// Deletions use a DeleteAttributesList, while inserts and updates share the AttributesList
-		/// type and differ only in key.
+		/// type and differ only in key. The deletion list is assigned as a whole; only inserts and
+		/// updates can be staged one by one.
 		/// </summary>
 		[XmlSerializable]
 		public DeleteAttributesList DeleteAttributes
@@ -63,12 +65,18 @@
 		 	get { return this["DeleteAttributes"] as DeleteAttributesList; }
 		 	set { this["DeleteAttributes"] = value; }
 		}
+		/// <summary>
+		/// Null until a list is assigned or StageInsert is called.
+		/// </summary>
 		[XmlSerializable]
 		public AttributesList InsertAttributes
 		{
 		 	get { return this["InsertAttributes"] as AttributesList; }
 		 	set { this["InsertAttributes"] = value; }
 		}
+		/// <summary>
+		/// Null until a list is assigned or StageUpdate is called.
+		/// </summary>
 		[XmlSerializable]
 		public AttributesList UpdateAttributes
 		{
@@ -77,9 +85,66 @@
 		}
 		#endregion
 	
+		#region Staging Changes
+		
+		/// <summary>
+		/// Adds one attribute to insert and returns this request, so that calls can be chained.
+		/// A list assigned earlier is extended in place.
+		/// </summary>
+		public RequestUpdateAttributes StageInsert(AttributesHeader header)
+		{
+			InsertAttributes = AppendHeader(InsertAttributes, header);
+			return this;
+		}
+		
+		/// <summary>
+		/// Adds one attribute to update, in the same way as StageInsert.
+		/// </summary>
+		public RequestUpdateAttributes StageUpdate(AttributesHeader header)
+		{
+			UpdateAttributes = AppendHeader(UpdateAttributes, header);
+			return this;
+		}
+		
+		/// <summary>
+		/// Counts the entries of all three lists. An unset list counts as an empty one.
+		/// </summary>
+		public int CountChanges()
+		{
+			int count = 0;
+			if (DeleteAttributes != null)
+				foreach (object entry in DeleteAttributes) count++;
+			if (InsertAttributes != null)
+				foreach (object entry in InsertAttributes) count++;
+			if (UpdateAttributes != null)
+				foreach (object entry in UpdateAttributes) count++;
+			return count;
+		}
+		
+		private static AttributesList AppendHeader(AttributesList list, AttributesHeader header)
+		{
+			if (header == null)
+				throw new ArgumentNullException("header");
+			AttributesList result = list ?? new AttributesList();
+			result.Add(header);
+			return result;
+		}
+		#endregion
+	
 		public static RequestUpdateAttributes Create()
 		{
 			return new RequestUpdateAttributes();
+		}
+	
+		/// <summary>
+		/// Creates a request for the given contact and tenant, with none of the lists set.
+		/// </summary>
+		public static RequestUpdateAttributes ForContact(String contactId, NullableInt tenantId)
+		{
+			RequestUpdateAttributes request = Create();
+			request.ContactId = contactId;
+			request.TenantId = tenantId;
+			return request;
 		}
 	
 		#region Custom Protocol Impl
